A player's count of active balloons is only right for a load of exactly two. With any other capacity it ends on a value other than zero, and CPU players, who reload only at zero, stop reloading. Even with two, it can reach zero while a balloon is still in the air, and attaching a new balloon destroys the one just thrown.

The count should be the number of the player's thrown balloons that have not yet landed or disappeared, for any capacity. It should be zero between throws, and a thrown balloon should finish its flight whatever the player does next.

The shared entry activeBallonCountPlayers[playerNumber] is meant to tell others whether this player still has balloons in play. DoThrowBallon keeps it with two literal rules. If ballonCounter equals ballonNumber - 1 when the throw starts, the entry is set to 2, and one frame later it is decremented. After the flight, if ballonNumber - ballonCounter equals 2, it is set to 0. Both rules only make sense for a load of two, although ballonNumber is a public field and nothing in these lines says it must be two.

For a capacity of 2, with the entry at 0 before the first throw, the first throw meets ballonCounter 2, which does not match, so the decrement gives -1. The second throw meets 1, which matches, so the entry goes to 2 and then 1. When that balloon lands, the counter is 0, the difference is 2 and the entry becomes 0. The last value is right, but the ones before it are not a count of anything.

For a capacity of 3, with each balloon landing before the next throw, the three throws start at counters 3, 2 and 1. The first leaves -1. The second sets 2, drops to 1, and its landing sets 0 because 3 - 1 is 2. The third decrements to -1, and its landing computes 3 - 0, which is 3, so nothing resets it. The CPU player calls ChargeBallons only when GetBallonCount() is 0 and this entry is exactly 0, so it stays empty-handed from then on. A capacity of 1 ends the same way: one decrement to -1 and a landing difference of 1.

The scene code I know of sets ballonNumber to 2, which is why the final zero usually arrives. Even there the landing rule looks at ammunition, not at which balloon landed. If the second balloon is thrown while the first is still flying, the first landing already sees a difference of 2 and writes 0, so a reload is allowed while the second is in the air.

That leads to the other half of the problem. AttachBalloon destroys currentBalloon whenever it is not null, and DoThrowBallon takes its Transform from currentBalloon without ever marking that it has left the hand. So attaching a new balloon during a flight destroys the thrown one. The human player calls ChargeBallons as soon as the ammunition is 0 and it may take more, without consulting the active count, so a quick reload probably hits this directly.

When the balloon is destroyed in flight, the running coroutine also suffers. Its loop touches ball.rigidbody after each wait, and on a destroyed object that throws and ends the coroutine. The landing rule then never runs. With a capacity of 2 the entry stays at 1 after such a second throw, and for a CPU player that again means no reload. The final Destroy(ball.gameObject) has the same weakness for a balloon that goes during the four seconds on the ground.

I could simply replace the literal 2 with ballonNumber in both rules. That gives a tidy end value for sequential throws, but it still derives the number in the air from the ammunition, and those are different things once flights overlap or a reload happens mid-flight. Counting one up per throw and one down per landing is both simpler and correct for any capacity.

So I keep a private ballonsInFlight on the player, and two small methods change it together with the shared entry. The shared entry restarts from 0 when a throw begins with none of this player's balloons in the air, so whatever the game state put there first does not leak in. When the last one comes down it is written as 0 outright. I use only constants, increments and decrements on the array, as the present code does, so I assume nothing about its element type beyond what already works.

The count goes up in the part of DoThrowBallon that runs before its first yield. The comment on DoShotBalloon explains that this part runs before the ammunition is decremented, and that order matters here: nobody can observe empty ammunition together with a zero active count while the last balloon is leaving. The comment itself speaks of a counter check that goes away, so it needs new wording.

For ownership I add a flag, currentBalloonLaunched, set when the balloon is taken for launch and cleared in AttachBalloon. Setting currentBalloon to null would be shorter, but throwBalloon is public, and some other script may reset it without attaching a new balloon. Today such a throw picks up the same object again, and with the flag it still does. A balloon that is still held is destroyed and replaced exactly as before.

There is one more way to strand the count. A shot can come before the first balloon is attached, since the hand is empty until AttachBalloon has run. At present currentBalloon.transform fails there after the decrement. If I only counted upwards first, that failure would leave one phantom balloon in flight for the rest of the game, which is worse than now, because a later second throw currently overwrites the value. So an empty hand has to count the throw back down and end quietly. The shot still costs its ammunition, as it does today.

The launch itself, with its angle, random aim and speed, stays alone; it has no part in this. The flight loop only gains the condition that the ball still exists, checked right after each wait. After the loop the balloon counts as down, whether it landed or vanished. What happens on the ground moves into its own coroutine, so the throw ends at touchdown: it sets enabled and enableTime, flattens the position, starts DoDecreseVelocity and, after four seconds, destroys the balloon if it is still there.

Under the new lines the capacity-3 sequence reads 1, 0, 1, 0, 1, 0, and the capacity-1 case reads 1, 0. Two overlapping throws read 1, 2, 1, 0, so the first landing no longer announces an empty sky. A reload during the last flight leaves that balloon flying and the count at 1 until it comes down. Any other reader of the array will see 0 between throws where it could see -1 or a leftover value before, so it is worth checking whether something besides the CPU player reads it.

Tests should pin the shared count after each throw and each landing for capacities 1, 2 and 3, including an overlapping pair. They should also attach a balloon mid-flight and check that the thrown object survives and the count still returns to 0, destroy a balloon mid-flight and expect 0 at the next step, and shoot with nothing attached. The existing expectations on GetBallonCount, 0 when empty and 2 when full, should hold untouched, since I do not alter how ammunition is spent or refilled.

@@ -40,6 +40,16 @@
 	private Transform currentChicken ;
 	private GameObject currentBalloon;
 	
+	/// <summary>
+	/// True once currentBalloon has left the hand; from then on only its own throw destroys it.
+	/// </summary>
+	private bool currentBalloonLaunched = false;
+	
+	/// <summary>
+	/// Balloons thrown by this player that have neither landed nor disappeared yet.
+	/// </summary>
+	private int ballonsInFlight = 0;
+	
 	private GallinasColliderManager collisionControl;
 	
 	private GGlobosGameState globoGameState;
@@ -115,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces any held balloon. The new one gets the player's material, is broadcast as
+	/// Replaces any held balloon, but leaves one that has already been thrown alone. The new one
+	/// gets the player's material, is broadcast as
 	/// AttachedBallon to this object and its children, is tagged with its owner, and ignores
 	/// collisions with the player's first child BoxCollider so it cannot hit its thrower. With no
 	/// ammunition it switches to the no-balloon animations instead.
@@ -123,7 +134,9 @@
 	void AttachBalloon(){
 		
 		if(ballonCounter > 0){
-			if(currentBalloon != null)Destroy(currentBalloon);
+			// A launched balloon finishes its flight and is destroyed by DoRetireBallon.
+			if(currentBalloon != null && !currentBalloonLaunched)Destroy(currentBalloon);
+			currentBalloonLaunched = false;
 			currentBalloon = Instantiate(ballonObject, Vector3.zero, Quaternion.identity) as GameObject;
 			
 			currentBalloon.transform.renderer.material = ballonMaterial ;
@@ -167,8 +180,8 @@
 	}
 	
 	/// <summary>
-	/// StartCoroutine runs DoThrowBallon up to its first yield right away, so its counter check
-	/// sees the value before the decrement below.
+	/// StartCoroutine runs DoThrowBallon up to its first yield right away, so the balloon already
+	/// counts as in flight before the decrement below.
 	/// </summary>
 	public void DoShotBalloon() {
 		
@@ -289,19 +302,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts one more balloon in flight. The shared count restarts from zero when none of this
+	/// player's balloons is in the air, so no older value is carried into a new throw.
+	/// </summary>
+	void BallonTakesOff(){
+		
+		if(ballonsInFlight == 0){
+			globoGameState.activeBallonCountPlayers[playerNumber] = 0;
+		}
+		
+		ballonsInFlight ++;
+		globoGameState.activeBallonCountPlayers[playerNumber]++;
+		
+	}
+	
+	/// <summary>
+	/// Counts one balloon less in flight. The shared count is exactly zero after the last one.
+	/// </summary>
+	void BallonTouchesDown(){
+		
+		ballonsInFlight --;
+		
+		if(ballonsInFlight == 0){
+			globoGameState.activeBallonCountPlayers[playerNumber] = 0;
+		}
+		else{
+			globoGameState.activeBallonCountPlayers[playerNumber]--;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Follows one balloon from the hand until it lands or disappears. Several throws may run at
+	/// the same time, and each one calls BallonTakesOff and BallonTouchesDown exactly once.
+	/// </summary>
 	IEnumerator DoThrowBallon() {
 		
-		// This check runs before DoShotBalloon decrements the counter, so with ballonNumber 2 it
-		// matches on the second throw (counter 1).
-		if(ballonCounter ==  ballonNumber - 1){
-			globoGameState.activeBallonCountPlayers[playerNumber] = 2;
-		}
+		BallonTakesOff();
 		
 		yield return new WaitForSeconds(0);
 		
-		globoGameState.activeBallonCountPlayers[playerNumber]--;
+		// Nothing in the hand, for example a shot before the first balloon is attached.
+		if(currentBalloon == null){
+			BallonTouchesDown();
+			yield break;
+		}
 		
 		Transform ball = currentBalloon.transform;
+		
+		// From here on AttachBalloon must not destroy this balloon.
+		currentBalloonLaunched = true;
 		
 		ball.parent = null;
 		
@@ -366,7 +417,8 @@
 		
 		// Adds height/time of upward speed four times, once every time/4 seconds: about 1.49 per
 		// step in the case above.
-		for(int i = 0; i < 4 ; i++){
+		// Stops early if the balloon is destroyed on the way.
+		for(int i = 0; i < 4 && ball != null ; i++){
 			
 			velYActual = ball.rigidbody.velocity.y;
 			
@@ -378,24 +430,35 @@
 			
 		}
 		
+		// The flight is over, whether the balloon landed or was destroyed on the way.
+		BallonTouchesDown();
+		
+		if(ball != null){
+			StartCoroutine(DoRetireBallon(ball));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Flattens a landed balloon to ground height, starts its slowdown, and destroys it 4 s later
+	/// unless it is already gone. It no longer counts as in flight.
+	/// </summary>
+	IEnumerator DoRetireBallon(Transform ball) {
+		
+		GGlobosFireBallon fireBallon = ball.GetComponent<GGlobosFireBallon>();
+		
 		// Disable the balloon after fall interval
-		ball.GetComponent<GGlobosFireBallon>().enabled = true;
-		// Then flattens the balloon to ground height, starts its slowdown, and destroys it 4 s
-		// later.
-		ball.GetComponent<GGlobosFireBallon>().enableTime = false;
+		fireBallon.enabled = true;
+		fireBallon.enableTime = false;
 		ball.position = new Vector3(ball.position.x , 0, ball.position.z);
 		
-		
-		StartCoroutine(ball.GetComponent<GGlobosFireBallon>().DoDecreseVelocity());
-		
-		// The counter has been decremented by now, so this matches after the second throw of a
-		// full load.
-		if(ballonNumber - ballonCounter == 2){
-			globoGameState.activeBallonCountPlayers[playerNumber] = 0;
-		}
+		StartCoroutine(fireBallon.DoDecreseVelocity());
 		
 		yield return new WaitForSeconds(4f);
-		Destroy(ball.gameObject);
+		
+		if(ball != null){
+			Destroy(ball.gameObject);
+		}
 		
 		
 	}
